The T1204 slip code states the same things several times over. The sum of boxes 82 and 84 is worked out separately in four scripts, and the French layout carries its own full copy of the header, boxes and footer that the English layout draws. A correction to the slip has to be repeated by hand, and a missed copy leaves the two layouts or the income fields out of step. Each shared rule and each shared piece of artwork should be stated once. Stored values and both printed pages must stay exactly as they are.

The class does two jobs, and both suffer from the same weakness. The scripts for the error flag, business income, farming income and other income each read T1204Box82 and T1204Box84 and add them. The two paint methods each draw a whole page, although most of that page is common to both. Nothing is wrong with the results today. The trouble is that the next correction has to be made in several places and nothing ties those places together.

On the script side, the three income scripts have one shape. Each reads a transfer flag, starts incomeAmount at 0, fills it with the box sum when the flag is true, and assigns the result to its own field for the current multiple. Only the flag name and the target field name differ. The closing ternary in each of them tests the flag a second time, which changes nothing, because incomeAmount is still 0 when the flag is false.

I therefore want two private helpers. GetBoxTotal reads the two boxes and returns their sum. AssignTransferredIncome takes the flag name and the target field name, and stores either that sum or 0. The public scripts keep their names and signatures, since they are probably reached by name from the form engine, and each income script shrinks to a single call that says which flag feeds which field.

The error script shares only the addition. It has its own condition, a strictly positive total, and it stores a bool, so pushing it through the income helper would need extra switches for no gain. It takes its total from GetBoxTotal and goes on from there as before. That keeps the definition of the amount in one place without blurring two different rules.

The order of reads deserves care. Today an income script reads the flag first and touches the boxes only when the flag is true. If the context records which values a script reads, reading the boxes unconditionally could change what triggers a recalculation. I keep the flag test ahead of the call to GetBoxTotal, so the boxes are still left alone when the flag is false. The flag and income names now arrive as string arguments; if some tool scans the scripts for literal names, that still has to be checked, though both names remain as literals in each public script.

A worked example settles the values. Take 500 in box 82 and -700 in box 84 with T1204_T2125 true. The present business script computes -200, passes it through the ternary and assigns -200 to T1204BusIncome. In the new form GetBoxTotal returns -200 and the helper assigns -200 to the same field. With the flag false, the present script assigns 0, and the helper also assigns 0, because incomeAmount never leaves its starting value. I do not add a sign check: a negative total passes through now and has to keep doing so.

The stored amounts matter outside this class. The T1204 summary reads T1204Income through GetRelatedValue into a decimal, so the field name, the type and the value must all hold. The helper assigns a decimal to the field name it is handed, for Context.CurrentMultiple(), just as the separate scripts do.

The painting side is where most of the repetition lies. The French method repeats the title, the agency header, the box borders, the captions, the black number backgrounds and the entry fields, then the three footer lines. Its own summary says that it uses the same coordinates and bilingual text as T1204_Paint down to the payer boxes and in the footer. What really belongs to each layout is the transfer section, where the wording, the left edge and the widths differ.

There is one exception, and that summary misses it. The label for the payer's account number is drawn at y 373 in the English layout and at y 383 in the French one. It may be an accident or a deliberate adjustment, and I cannot tell which from the code. Folding both onto one value would move printed text on one of the pages, which is not wanted here. So the shared method takes that top position as a parameter, the English layout passes 373 and the French layout passes 383. The difference becomes an argument at each call, where it can be seen, instead of being buried in a copy.

I considered one paint method with a language flag that chooses every string and rectangle. That would put a condition on each transfer line and hide the only part that is genuinely separate. Splitting by region of the page is plainer: PaintSlipBoxes draws everything down to the payer boxes, each public method then draws its own transfer section, and PaintFooter draws the last three lines. The public methods remain the entry points, with the same parameters.

The alignment carried on sf is the main hazard. Each DrawString uses whatever was set most recently, so cutting the page in pieces is safe only if the pieces run in the same order with the same settings at the joins. The shared box section ends with Center alignment, and the public methods go on setting Near straight after it, ahead of their headings. The footer sets nothing itself and relies on Near still being in force, as it does now, so I write that down in its comments. On return, sf is left with Near alignment and Center line alignment in both layouts, as before.

Drawing order also matters within the boxes, because the white number text has to land on top of its black fill. I leave the English drawing sequence standing as the body of PaintSlipBoxes and do not reorder it, and the French layout then uses that sequence in place of its copy. A parameter of type float suits the label position, since it goes straight into a RectangleF. The integers 373 and 383 convert to it implicitly and exactly.

Several comments have to follow the code. The note about unchecked signs moves to GetBoxTotal, where the addition now lives. The English summary has to describe a method that delegates the common parts, and the French one should mention the lower label that it currently leaves out. The file header gains a sentence on how the two layouts share their artwork, so that a reader looking for the footer or the boxes knows to expect one copy.

A test should pin down the sequence of calls on a recording IPrint for each layout, including rectangles, text and the alignment in force at each call, and compare it with the sequence recorded before the change. The one expected difference between the layouts above the transfer section is the 373 against 383 label. For the scripts, a fake context should cover each flag true and false with 500 and -700, check that the boxes are not read when the flag is false, and check the error flag's zero case with 300 and -300, where the total is not strictly positive.

@@ -6,7 +6,8 @@
  * depending on three flag fields. An error flag is set when the sum is positive and all three
  * flags equal Context.ToBool(0). The two paint methods draw labels, boxes and entry-field
  * backgrounds on an IPrint surface in page coordinates, and they change the alignment of the
- * caller's StringFormat as they go.
+ * caller's StringFormat as they go. Both take the slip boxes and the footer from shared private
+ * methods and draw only their own transfer section themselves.
  */
 using System.Drawing;
 using TaxElements;
@@ -21,6 +22,30 @@
     {
         #region Underlying Objects and Methods for Internal Fields
         /// <summary>
+        /// Adds the box 82 and box 84 amounts. The sum is not checked for sign, so negative box
+        /// values pass through as they are, for example 500 and -700 give -200.
+        /// </summary>
+        private static decimal GetBoxTotal(CurrentContextCS Context)
+        {
+            decimal box82 = Context.GetValue("T1204", "T1204Box82");
+            decimal box84 = Context.GetValue("T1204", "T1204Box84");
+            return box82 + box84;
+        }
+        /// <summary>
+        /// Stores the box total in incomeField of the current multiple when transferFlag is true,
+        /// and 0 otherwise. The boxes are read only when the flag is true.
+        /// </summary>
+        private static void AssignTransferredIncome(CurrentContextCS Context, string transferFlag, string incomeField)
+        {
+            bool isTransferred = Context.GetValueBool("T1204", transferFlag);
+            decimal incomeAmount = 0;
+            if (isTransferred)
+            {
+                incomeAmount = GetBoxTotal(Context);
+            }
+            Context.Assign("T1204", incomeField, Context.CurrentMultiple(), incomeAmount);
+        }
+        /// <summary>
         /// Copies the system value "YOR" into T1204Year of the current multiple as a decimal, with
         /// no conversion or range check.
         /// </summary>
@@ -35,10 +60,8 @@
         /// </summary>
         public static void T1204_BusIncomeError_Script(CurrentContextCS Context)
         {
-            decimal box82 = Context.GetValue("T1204", "T1204Box82");
-            decimal box84 = Context.GetValue("T1204", "T1204Box84");
             // For example, 1000 in box 82 and 250 in box 84 give 1250.
-            decimal totalAmount = box82 + box84;
+            decimal totalAmount = GetBoxTotal(Context);
             // Only a strictly positive sum counts. A total of zero, or one where a negative box
             // cancels the other (300 and -300), leaves hasAmount false, so the flags are never
             // read and the result is false.
@@ -67,20 +90,7 @@
         /// </summary>
         public static void T1204_T1204BusIncome_Script(CurrentContextCS Context)
         {
-            bool isT2125 = Context.GetValueBool("T1204", "T1204_T2125");
-            decimal incomeAmount = 0;
-            if (isT2125)
-            {
-                decimal box82 = Context.GetValue("T1204", "T1204Box82");
-                decimal box84 = Context.GetValue("T1204", "T1204Box84");
-                // The sum is not checked for sign, so negative box values pass through as they
-                // are, for example 500 and -700 give -200.
-                incomeAmount = box82 + box84;
-            }
-            // incomeAmount is already 0 when the flag is false, so this ternary gives the same
-            // value as incomeAmount by itself.
-            decimal result = isT2125 ? incomeAmount : 0;
-            Context.Assign("T1204", "T1204BusIncome", Context.CurrentMultiple(), result);
+            AssignTransferredIncome(Context, "T1204_T2125", "T1204BusIncome");
         }
         /// <summary>
         /// Works like the business-income script, but is keyed on the T1204_T2042 flag and writes
@@ -88,16 +98,7 @@
         /// </summary>
         public static void T1204_T1204FarmIncome_Script(CurrentContextCS Context)
         {
-            bool isT2042 = Context.GetValueBool("T1204", "T1204_T2042");
-            decimal incomeAmount = 0;
-            if (isT2042)
-            {
-                decimal box82 = Context.GetValue("T1204", "T1204Box82");
-                decimal box84 = Context.GetValue("T1204", "T1204Box84");
-                incomeAmount = box82 + box84;
-            }
-            decimal result = isT2042 ? incomeAmount : 0;
-            Context.Assign("T1204", "T1204FarmIncome", Context.CurrentMultiple(), result);
+            AssignTransferredIncome(Context, "T1204_T2042", "T1204FarmIncome");
         }
         /// <summary>
         /// Works like the business-income script, but is keyed on the T1204_Line130 flag and writes
@@ -105,25 +106,31 @@
         /// </summary>
         public static void T1204_T1204Income_Script(CurrentContextCS Context)
         {
-            bool isLine130 = Context.GetValueBool("T1204", "T1204_Line130");
-            decimal incomeAmount = 0;
-            if (isLine130)
-            {
-                decimal box82 = Context.GetValue("T1204", "T1204Box82");
-                decimal box84 = Context.GetValue("T1204", "T1204Box84");
-                incomeAmount = box82 + box84;
-            }
-            decimal result = isLine130 ? incomeAmount : 0;
-            Context.Assign("T1204", "T1204Income", Context.CurrentMultiple(), result);
+            AssignTransferredIncome(Context, "T1204_Line130", "T1204Income");
         }
         #endregion
-        #region Public Fixed Field Painting Methods
-        /// <summary>
-        /// Draws the layout whose transfer section is in English, in a fixed order on the given
-        /// surface. Later calls paint over earlier ones, so each black box-number fill must be
-        /// drawn before its white number text.
-        /// </summary>
-        public static void T1204_Paint(IPrint g, StringFormat sf)
+        #region Shared Painting Methods
+        /// <summary>
+        /// Draws the privacy notices and the form version, which are the same in both layouts. It
+        /// sets no alignment itself and relies on the Near alignment of the transfer section.
+        /// </summary>
+        private static void PaintFooter(IPrint g, StringFormat sf)
+        {
+            // The footer lines sit near the bottom of the 1056-high page, 24 units apart.
+            g.DrawString("See the privacy notice on your return", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 969, 479, 16), sf, false);
+            g.DrawString("Consultez l'avis de confidentialité dans votre déclaration", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 993, 479, 16), sf, false);
+            // This is the last text of either layout, so sf is left with Near alignment and Center
+            // line alignment for whatever draws next.
+            g.DrawString("T1204 (23)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 1017, 85, 16), sf, false);
+        }
+
+        /// <summary>
+        /// Draws the bilingual title, header and boxes that both layouts share, in a fixed order.
+        /// Later calls paint over earlier ones, so each black box-number fill must be drawn before
+        /// its white number text. The layouts differ here only in payerAccountLabelTop, the page y
+        /// of the label for the payer's account number. On return sf has Center alignment.
+        /// </summary>
+        private static void PaintSlipBoxes(IPrint g, StringFormat sf, float payerAccountLabelTop)
         {
             // The alignment lives on the shared sf, so each DrawString below uses whatever was set
             // most recently. The switches between Center, Near and Far are what place each label,
@@ -206,9 +213,19 @@
             g.FillUserEntryField(501, 330, 250, 16, true);
 
             g.DrawRectangle(493, 371, 276, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawString("Payer's account number – Numéro de compte du payeur", TaxFonts.Font4, Brushes.Black, new RectangleF(495, 373, 269, 32), sf, false);
+            g.DrawString("Payer's account number – Numéro de compte du payeur", TaxFonts.Font4, Brushes.Black, new RectangleF(495, payerAccountLabelTop, 269, 32), sf, false);
 
             g.FillUserEntryField(501, 420, 250, 16, true);
+        }
+        #endregion
+        #region Public Fixed Field Painting Methods
+        /// <summary>
+        /// Draws the layout whose transfer section is in English: first the shared slip boxes, then
+        /// the transfer section, then the shared footer.
+        /// </summary>
+        public static void T1204_Paint(IPrint g, StringFormat sf)
+        {
+            PaintSlipBoxes(g, sf, 373);
 
             //Page size: 816w X 1056h.
             sf.Alignment = StringAlignment.Near;
@@ -224,92 +241,19 @@
 
             g.DrawString("Line 13000 (Other Income) . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 555, 455, 16), sf, false);
 
-            // The footer lines sit near the bottom of the 1056-high page, 24 units apart, and
-            // still use Near alignment.
-            g.DrawString("See the privacy notice on your return", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 969, 479, 16), sf, false);
-            g.DrawString("Consultez l'avis de confidentialité dans votre déclaration", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 993, 479, 16), sf, false);
-            // When this method returns, sf is left with Near alignment and Center line alignment.
-            g.DrawString("T1204 (23)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 1017, 85, 16), sf, false);
-        }
-
-        /// <summary>
-        /// Draws the same page as T1204_Paint with the same coordinates and bilingual text down to
-        /// the payer boxes and in the footer. It differs in the transfer section, whose heading and
-        /// three lines are in French and start at x 55.
+            PaintFooter(g, sf);
+        }
+
+        /// <summary>
+        /// Draws the same page as T1204_Paint, with the slip boxes and the footer taken from the
+        /// same shared methods. It differs in the transfer section, whose heading and three lines
+        /// are in French, and in the label for the payer's account number, which sits lower.
         /// </summary>
         public static void T1204_PaintFr(IPrint g, StringFormat sf)
         {
-            // As in T1204_Paint, each DrawString uses the alignment most recently set on sf, so
-            // the order of these switches must stay as it is.
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            //Page size: 816w X 1056h.
-            g.DrawString("T1204\nGovernment Service Contract Payments\nPaiements contractuels de services du gouvernement", TaxFonts.Font5, Brushes.Navy, new RectangleF(48, 23, 721, 69), sf, false);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Canada Revenue Agency\nAgence du revenu du Canada", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 23, 200, 30), sf, false);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Protected B", TaxFonts.Font6, Brushes.Black, new RectangleF(588, 23, 81, 16), sf, false);
-            g.DrawString("when completed", TaxFonts.Font4, Brushes.Black, new RectangleF(674, 23, 95, 16), sf, false);
-
-            g.DrawRectangle(48, 117, 159, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawRectangle(204, 117, 291, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawRectangle(493, 117, 276, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Year", TaxFonts.Font4, Brushes.Black, new RectangleF(73, 128, 85, 32), sf, false);
-
-            // Fill the box number background before printing the text, to let the text overwrite the rectangle.
-            g.FillRectangle(Brushes.Black, new RectangleF(234, 128, 26, 16));
-            g.DrawString("82", TaxFonts.Font4, Brushes.White, new RectangleF(234, 128, 26, 16), sf, false);
-            g.DrawString("Service payments only\nPaiements pour services seulement", TaxFonts.Font4, Brushes.Black, new RectangleF(254, 128, 235, 43), sf, false);
-
-            g.DrawString("Mixed services and goods payments\nPaiements composés de services et de biens", TaxFonts.Font4, Brushes.Black, new RectangleF(495, 128, 269, 43), sf, false);
-
-            // Fill the box number background before printing the text, to let the text overwrite the rectangle.
-            g.FillRectangle(Brushes.Black, new RectangleF(501, 128, 26, 16));
-            g.DrawString("84", TaxFonts.Font4, Brushes.White, new RectangleF(501, 128, 26, 16), sf, false);
-
-            // The entry-field positions match the English layout, so field values drawn on top
-            // line up the same way in both.
-            g.FillUserEntryField(73, 179, 85, 16, true);
-            g.FillUserEntryField(314, 179, 105, 16, true);
-            g.FillUserEntryField(588, 179, 105, 16, true);
-
-            g.DrawRectangle(204, 202, 291, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawRectangle(493, 202, 276, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-
-            g.DrawRectangle(48, 203, 159, 86, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            // Fill the box number background before printing the text, to let the text overwrite the rectangle.
-            g.FillRectangle(Brushes.Black, new RectangleF(48, 217, 26, 16));
-            g.DrawString("23", TaxFonts.Font4, Brushes.White, new RectangleF(48, 217, 26, 16), sf, false);
-            g.DrawString("Recipient type\nGenre de bénéficiaire", TaxFonts.Font4, Brushes.Black, new RectangleF(55, 217, 143, 43), sf, false);
-
-            // Fill the box number background before printing the text, to let the text overwrite the rectangle.
-            g.FillRectangle(Brushes.Black, new RectangleF(234, 217, 26, 16));
-            g.DrawString("61", TaxFonts.Font4, Brushes.White, new RectangleF(234, 217, 26, 16), sf, false);
-            g.DrawString("Recipient's Business account number\nNuméro de compte d'entreprise du bénéficiaire", TaxFonts.Font4, Brushes.Black, new RectangleF(254, 217, 235, 43), sf, false);
-
-            g.DrawString("Partnership's account number\nNuméro de compte de la société de personnes", TaxFonts.Font4, Brushes.Black, new RectangleF(495, 217, 269, 43), sf, false);
-
-            // Fill the box number background before printing the text, to let the text overwrite the rectangle.
-            g.FillRectangle(Brushes.Black, new RectangleF(501, 217, 26, 16));
-            g.DrawString("86", TaxFonts.Font4, Brushes.White, new RectangleF(501, 217, 26, 16), sf, false);
-
-            g.FillUserEntryField(82, 268, 85, 16, true);
-            g.FillUserEntryField(314, 268, 105, 16, true);
-            g.FillUserEntryField(588, 268, 105, 16, true);
-
-            g.DrawRectangle(493, 290, 276, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            g.DrawString("Payer's name – Nom du payeur", TaxFonts.Font4, Brushes.Black, new RectangleF(495, 290, 269, 32), sf, false);
-
-            g.FillUserEntryField(501, 330, 250, 16, true);
-
-            g.DrawRectangle(493, 371, 276, 87, 1, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
-            // The label rectangle here starts at y 383; the payer's account entry field still sits
-            // at y 420 below it.
-            g.DrawString("Payer's account number – Numéro de compte du payeur", TaxFonts.Font4, Brushes.Black, new RectangleF(495, 383, 269, 32), sf, false);
-
-            g.FillUserEntryField(501, 420, 250, 16, true);
+            // The label rectangle starts at y 383 here, against 373 in the English layout; the
+            // payer's account entry field sits at y 420 in both.
+            PaintSlipBoxes(g, sf, 383);
 
             //Page size: 816w X 1056h.
             sf.Alignment = StringAlignment.Near;
@@ -324,11 +268,7 @@
 
             g.DrawString("La ligne 13000 (Autre revenu) . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, Brushes.Black, new RectangleF(55, 555, 471, 16), sf, false);
 
-            g.DrawString("See the privacy notice on your return", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 969, 479, 16), sf, false);
-            g.DrawString("Consultez l'avis de confidentialité dans votre déclaration", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 993, 479, 16), sf, false);
-            // Like T1204_Paint, this leaves sf with Near alignment and Center line alignment for
-            // whatever draws next.
-            g.DrawString("T1204 (23)", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 1017, 85, 16), sf, false);
+            PaintFooter(g, sf);
         }
         #endregion
     }
